The toss-up timer's label can disagree with the timer behind it. It changes only on a tick that arrives while the timer runs, so a solve freezes it at the last tick rather than at the moment of the solve. A new round can open with the previous round's time still showing, and a view that comes back on screen keeps an old value, for good if the timer is paused. The label should match the timer's time when a round starts, when a solve pauses it and when the view appears. Players read this number, so it must be right.

The label has exactly one writer today, the `SetTime` call at the end of `TickHandler`. That call is reached only if the timer is not paused and is started. Everything else that changes what the label ought to say, namely starting, pausing and bringing the view on screen, leaves the text alone and relies on a later tick to put it right. Where a tick soon follows, the error is short. Where none is accepted, it stays.

Pausing is the clearest case. `StateChanged` sets `IsPaused` to true on `ShowState.Solve` or `ShowState.BotSolving`, and from then on `TickHandler` returns early. The time between the last accepted tick and the pause is therefore never shown. Suppose the last tick passes 4.0 to `SetTime` and the solve arrives when the model stands at 4.7. Under the present lines the label stays at 4.0 for the whole solve, while `TimerModel.Time` says 4.7. With the change, the pause itself passes 4.7 to the view, and the label holds that value.

Starting has the opposite fault. The start branch calls `Start` and then `SetViewIsVisible(true)`, with nothing written to the label. If the previous round left 12.5 on it, the view comes up showing 12.5 and keeps it until the first tick of the new round. With the change, the model's time is written straight after the view becomes visible, in the same call, so the old number is replaced by whatever `Time` reads just after `Start`, which is probably zero. I read the value from the model rather than writing a literal zero, so that the controller makes no claim of its own about where the count begins.

The third case is the view appearing. `ViewWillAppear` subscribes to the ticks and does no more. Ticks that fire while the view is away are probably not heard, since the disappearing side presumably unsubscribes. If the timer is running, the label catches up on the next tick. If it was paused in the meantime, no tick is accepted and the old number stays until some state resumes the timer. Writing the time once on appearing covers both.

All three need the same small operation, so I move the started check and the `SetTime` call into a private method, `ShowTimerModelTime`, and call it from the tick handler and from the three moments above. The pause check stays in `TickHandler`, because it is a rule about ticks and not about the label. If it moved into the shared method, the write at the moment of pausing and the write on appearing while paused would both be suppressed, and those are the ones that matter most.

I considered simply dropping the pause check so that ticks refresh the label at all times. That would lean on the model holding its time still while paused and on it ticking during a pause, and it still would not help when a round starts or when the view appears. Explicit writes at the known moments are narrower and leave the meaning of a tick as it is.

Repeated solve states need care. `BotSolving` may follow `Solve`, and I do not want the second one to write the label again. The pause branch therefore acts only if the timer is started and not already paused. Today the second state assigns true to a flag that is already true, so skipping it should change nothing, though it is worth checking that the setter has no side effect on a repeated assignment. I read the time after setting the flag, so that the label gets the value the model holds once paused; that `Time` stands still from then on is my assumption about `CountUpTimerModel`.

The started check inside the shared method keeps the other edge quiet. If the view appears before any round has begun, nothing is written, just as a tick in that condition writes nothing now. If making the view visible itself triggers `ViewWillAppear`, the start of a round writes the label twice with practically the same value, which is harmless. A solve state before the timer has started still does nothing. The header comment describes when the label changes and the summary on `StateChanged` describes what a state does to the timer, so both need to say this too.

A test should pin the label against the model's time: equal to `Time` right after a solve that falls between two ticks, unchanged by a second solve state or by ticks during the pause, fresh as soon as a new round shows the view, and correct after the view appears with the timer paused. One more case should confirm that appearing with the timer not started writes nothing.

@@ -2,7 +2,8 @@
  * Drives a count-up timer from the show state and shows its time on the toss-up timer view. Solve
  * states pause the timer, other states except None start or resume it and show the view, and None
  * hides the view and stops the timer. Each tick updates the label only while the timer is started
- * and not paused.
+ * and not paused. The label is also brought up to date when the timer starts, when a solve state
+ * pauses it and when the view appears, so it does not depend on a later tick to be right.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.TossUpTimer
 {
@@ -27,6 +28,10 @@
         protected override void ViewWillAppear()
         {
             this.TimerModel.TickHandler += this.TickHandler;
+
+            // The time may have moved on while the view was away, and a paused timer gets no
+            // further update from its ticks.
+            this.ShowTimerModelTime();
         }
 
         protected override void ViewWillDisappear()
@@ -36,31 +41,42 @@
 
         private void TickHandler(object sender, EventArgs args)
         {
-            // While paused, ticks are ignored, so the label keeps the last time it showed.
-            if (this.TimerModel.IsPaused)
+            // While paused, ticks are ignored, so the label keeps the time written at the pause.
+            if (!this.TimerModel.IsPaused)
             {
-                return;
+                this.ShowTimerModelTime();
             }
+        }
 
-            float elapsedSeconds = this.TimerModel.Time;
+        /// <summary>
+        /// Writes the timer's current time to the label, paused or not. Does nothing while the
+        /// timer is not started.
+        /// </summary>
+        private void ShowTimerModelTime()
+        {
             if (this.TimerModel.IsStarted)
             {
-                this.GetView<TossUpTimerView>().SetTime(elapsedSeconds);
+                this.GetView<TossUpTimerView>().SetTime(this.TimerModel.Time);
             }
         }
 
         /// <summary>
         /// A solve state only pauses the timer and does not stop it. Any later non-None state
-        /// resumes it; Start is skipped once started.
+        /// resumes it; Start is skipped once started. Starting and pausing both write the timer's
+        /// time to the label at once.
         /// </summary>
         public void StateChanged(ShowState state)
         {
             if (state == ShowState.Solve || state == ShowState.BotSolving)
             {
-                // A solve state before the timer has started leaves IsPaused unchanged.
-                if (this.TimerModel.IsStarted)
+                // A solve state before the timer has started leaves IsPaused unchanged. One that
+                // follows another solve state leaves the label as the first one set it.
+                if (this.TimerModel.IsStarted && !this.TimerModel.IsPaused)
                 {
                     this.TimerModel.IsPaused = true;
+
+                    // The pause can fall between two ticks, so show the time it happened at.
+                    this.ShowTimerModelTime();
                 }
             }
             else if (state != ShowState.None)
@@ -70,6 +86,9 @@
                 {
                     this.TimerModel.Start();
                     this.SetViewIsVisible(true);
+
+                    // Replace the time left over from the previous round before the first tick.
+                    this.ShowTimerModelTime();
                 }
             }
             else
